Printing face sheets by express number repeats work and output. When a waybill is linked to several of the requested packages, its label is produced once per matching package. Packages are then read with a separate query for every returned row, and the sheets follow no defined order.

Each waybill should appear once, however many of its packages are listed. Labels should follow the order of the requested express numbers, with the file name taken from the first label, and packages on a label should keep a steady order. Large requests should need only a few package queries. Rejections and error texts stay as they are.

The label query starts from the waybill table and left joins the waybill-to-package link table and then the package table, so that the filter can test the package's express number. That join is only needed for filtering, since the select list takes nothing from it as far as these lines show. Its side effect is multiplication: every linked package that passes the filter yields another copy of the waybill row. The existing comment above the filter says as much.

A small case shows the effect. Suppose ExpressNO is ["A","B"], waybill 1001 is linked to both packages, and waybill 1002 is linked only to B. Under the present lines the join returns three rows: 1001 twice and 1002 once. The loop then runs three package queries, two of them identical, and 1001 ends up in the label list twice with the same complete package list each time. The printing call probably draws one label per list entry, so the operator gets a redundant sheet.

With the new filter, the same request selects waybills whose id is in the set linked to A or B. A set membership test does not multiply rows, so the package joins contribute 1001 once and 1002 once. The packages for both come back from one query, and 1001 still carries both A and B, because the package lookup goes by waybill and does not narrow to the requested numbers. That matches what the per-row query does today.

I consider leaving the join and adding a distinct to the select, or dropping repeated ids in memory afterwards. Both would hide the copies after the server has built them, and a distinct would compare a very wide select list for no gain. Moving the two joins into a subquery removes the cause. It also leaves the remaining joins exactly as they are, so if a fee or peer row ever repeats for one waybill, that behaves as before. I expect those to be single rows per waybill, but that still has to be checked against the schema.

The second weakness is the loop. It issues one query per returned row, with the waybill id written into the text, so a request covering 500 waybills costs 500 round trips after the main query. The question asked is the same every time, which makes it a natural candidate for one query over a list of ids. Dapper already expands a list for the express numbers in this method, so I use the same mechanism here.

List expansion brings a limit the present loop does not have: SQL Server accepts at most 2100 parameters in a request. A package can be linked to more than one waybill, so the number of waybills is not bounded by the number of express numbers. I therefore send the ids in groups of 1000. A result of 2500 waybills takes three package queries where it takes 2500 now, and a result that works today does not start failing because of the parameter count.

To hand packages back to their labels, each row has to say which waybill it belongs to. I read into a small private row type that extends ExpressModel with the waybill id. Dapper's multi-mapping is the other candidate, but it can return a null object when the first column of the second part is null, and a missing shelf number is entirely plausible. With a derived row, a null shelf number just leaves that property unset, as it does now.

The rows are grouped with a lookup keyed by waybill id. A lookup returns an empty sequence for an absent key, so a label without packages still receives an empty list and not null. I pass the label's id through Convert.ToInt64 on both sides, so the key has one definite type whatever the label model declares. The result goes into a plain list of ExpressModel, the same type the loop assigns today.

Then there is order. The label query has no order by, so the sheets come in whatever sequence the server picks. That matters twice: someone working through a stack of parcels gets labels in another sequence, and the file name is built from the first entry's waybill number. With ExpressNO ["C","A"], where C belongs to waybill 1005 and A to 1001, the present result may begin with either. Under the new lines 1005 always comes first and its waybill number starts the file name.

I sort in memory and not in SQL, because the requested sequence exists only in the request and the packages are already attached by then. Each label takes the smallest position among its packages that were requested. If two waybills share their earliest requested package they tie, and the lower waybill id goes first, so equal requests over equal data give equal order. A number repeated in the request keeps its first position.

Matching numbers in memory has to be about as forgiving as the server's comparison. Depending on its collation, SQL Server probably ignores letter case, and it ignores trailing spaces when comparing. The position table therefore ignores case and trims trailing spaces. Blank or null entries hold no position, which also keeps a null from breaking the dictionary. If a label still matches nothing in memory, it goes to the end and is not dropped, so sorting can never lose a waybill that the query found.

Within a label, the per-row query has no order by either. Reading many waybills at once could let the server mix rows in ways it happens not to do today, so I order by waybill id and then package id. The dimension rows of one package therefore stay next to each other. This settles a sequence that was never defined; it takes nothing away from the data.

What must not move is the error behaviour. The empty-result check stays ahead of the package lookup, so a request with no match still throws the same message before any export work. The fallback filter for an empty ExpressNO stays as it stands. The existing tests expect a rejection mentioning 查询运单 for waybill numbers and a SqlException for an express lookup when the database fails; the main query still runs first and its exception still leaves the method, so both hold.

A test with a database should pin down the ["A","B"] case, expecting two labels with 1001 carrying both packages. It should also reverse the ["C","A"] request and expect the sequence and the file name prefix to follow. A waybill reached through a number typed in another case is worth a check for position, as is a package without a shelf number, which must still appear on its label. A set of more than 1000 waybills would confirm that the groups are joined without gaps.

@@ -22,7 +22,8 @@
         /// Builds the face-sheet PDF and returns a fixed download prefix joined to the generated
         /// file name, not the server path. The caller must leave WayBillNumbers empty, and
         /// ExpressNO drives the lookup; for example, ExpressNO ["A","B"] selects every waybill
-        /// linked to package A or B.
+        /// linked to package A or B. A waybill linked to both is printed once, and the labels follow
+        /// the order in which the express numbers were requested.
         /// </summary>
         public static string DGJPrintWayBillFaceSheetByExpressNO(DGJPrintFaceSheetWaybillModel printFaceSheetWaybillModel)
         {
@@ -39,10 +40,14 @@
             string sql_where = "t1.FNUMBER=@WaybillNumbers;";
             if (printFaceSheetWaybillModel.ExpressNO.Count>0)
             {
-                // Dapper expands the list into one parameter per item. Because the join runs
-                // through T_SAL_WAYBILL_E, a waybill linked to several listed packages returns one
-                // row per match.
-                sql_where = "express.FEXPRESSNO in @ExpressNOs";
+                // Dapper expands the list into one parameter per item. The packages are only
+                // tested in a subquery, so a waybill linked to several listed packages is not
+                // repeated for each match.
+                sql_where = @"t1.FID in (
+                        select w_e.FWAYBILLID
+                        from T_SAL_WAYBILL_E w_e
+                        inner join T_SAL_DELIVERYEXPRESS express on w_e.FEXPRESSID=express.FID
+                        where express.FEXPRESSNO in @ExpressNOs)";
             }
             try
             {
@@ -78,8 +83,6 @@
                 left join V_BD_PeersInfo e on e.CustomerId=t1.FCustomerId
                 left join T_BD_COMPANY t8 on t1.FCompanyId=t8.FId
                 left join T_SAL_WAYBILL_STATISTICS t9 on t1.FId=t9.FWAYBILLID 
-                left join T_SAL_WAYBILL_E w_e on t1.FID=w_e.FWAYBILLID
-                left join T_SAL_DELIVERYEXPRESS express on w_e.FEXPRESSID=express.FID
                 
                     where {sql_where}";
                     labelModelList = connection.Query<HySmallLABELModel>(sql, new { WaybillNumbers= printFaceSheetWaybillModel.WayBillNumbers ,ExpressNOs = printFaceSheetWaybillModel.ExpressNO }).ToList();
@@ -89,22 +92,10 @@
                         throw new Exception("未查询到运单");
 
                     }
-                    // Runs one extra query per returned row and attaches that waybill's packages
-                    // with shelf number and dimensions; the left join to the _V table gives one
-                    // entry per dimension row.
-                    foreach (var item in labelModelList)
-                    {
-                            sql = $@"
-                             select express.fShelfNO ShelfNO, express.FEXPRESSNO ExpressNO, express_v.FLENGTH Length,
-                                express_v.FWIDTH Width, express_v.FHEIGHT Height
-                             from T_SAL_DELIVERYEXPRESS express
-                             left join T_SAL_DELIVERYEXPRESS_V express_v on express.FID = express_v.FEXPRESSID
-                             left join T_SAL_WAYBILL_E w_e on w_e.FEXPRESSID = express.FID
-                             where w_e.FWAYBILLID = {item.WayBillId}
-                        ";
-                            var expresses = connection.Query<ExpressModel>(sql).ToList();
-                            item.ExpressModels = expresses;
-                    }
+                    // The packages must be attached first, because the sort reads their express
+                    // numbers.
+                    AttachLabelPackages(labelModelList, connection);
+                    labelModelList = SortLabelsByExpressNO(labelModelList, printFaceSheetWaybillModel.ExpressNO);
                     // The export directory is the configured root joined with a constant sub-path.
                     string exportPath_root = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
                     exportFilePath = $@"{exportPath_root}\{ExportFilePath.ExportPath}";
@@ -112,7 +103,8 @@
                     // Runs before the new PDF is written, so whatever it removes from the export
                     // directory cannot include this request's file.
                     ExcelHeper.DeleteSpecialDirectoryData(exportFilePath, 5);
-                    // The name uses only the first row's waybill number plus a 14-digit seconds
+                    // The name uses only the first label's waybill number, which after sorting belongs
+                    // to the earliest requested express number that matched, plus a 14-digit seconds
                     // timestamp, e.g. "DGJ1001-" followed by the timestamp and ".pdf". Two calls
                     // in the same second for the same first waybill produce the same name.
                     UrlFileName = $"{labelModelList[0].WayBillNumber}" + string.Format("-{0}.pdf", DateTime.Now.ToString("yyyyMMddHHmmss"));
@@ -338,6 +330,75 @@
             return Number;
         }
 
+        /// <summary>
+        /// Number of waybill ids sent in one package query; it stays well below the limit of 2100
+        /// parameters that SQL Server sets for a request.
+        /// </summary>
+        private const int LabelPackageBatchSize = 1000;
+
+        /// <summary>
+        /// A package row together with the waybill it was read for.
+        /// </summary>
+        private class LabelPackageRow : ExpressModel
+        {
+            public long LabelWayBillId { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the packages of all labels in batches and attaches them with shelf number and
+        /// dimensions. The left join to the _V table gives one entry per dimension row, and a
+        /// waybill without packages gets an empty list.
+        /// </summary>
+        private static void AttachLabelPackages(List<HySmallLABELModel> labelModelList, System.Data.IDbConnection connection)
+        {
+            string sql = @"
+                select w_e.FWAYBILLID LabelWayBillId, express.fShelfNO ShelfNO, express.FEXPRESSNO ExpressNO,
+                    express_v.FLENGTH Length, express_v.FWIDTH Width, express_v.FHEIGHT Height
+                from T_SAL_WAYBILL_E w_e
+                inner join T_SAL_DELIVERYEXPRESS express on w_e.FEXPRESSID = express.FID
+                left join T_SAL_DELIVERYEXPRESS_V express_v on express.FID = express_v.FEXPRESSID
+                where w_e.FWAYBILLID in @WayBillIds
+                order by w_e.FWAYBILLID, express.FID";
+            List<long> wayBillIds = labelModelList.Select(x => Convert.ToInt64(x.WayBillId)).Distinct().ToList();
+            List<LabelPackageRow> packageRows = new List<LabelPackageRow>();
+            for (int i = 0; i < wayBillIds.Count; i += LabelPackageBatchSize)
+            {
+                List<long> batchIds = wayBillIds.Skip(i).Take(LabelPackageBatchSize).ToList();
+                packageRows.AddRange(connection.Query<LabelPackageRow>(sql, new { WayBillIds = batchIds }));
+            }
+            ILookup<long, LabelPackageRow> packagesByWayBill = packageRows.ToLookup(x => x.LabelWayBillId);
+            foreach (var item in labelModelList)
+            {
+                item.ExpressModels = packagesByWayBill[Convert.ToInt64(item.WayBillId)].ToList<ExpressModel>();
+            }
+        }
+
+        /// <summary>
+        /// Orders the labels by the earliest requested express number among their packages. Labels
+        /// that share a position are ordered by waybill id, and a label without a match goes last.
+        /// </summary>
+        private static List<HySmallLABELModel> SortLabelsByExpressNO(List<HySmallLABELModel> labelModelList, IEnumerable<string> expressNOs)
+        {
+            // Letter case and trailing spaces are ignored, as the database comparison may match
+            // numbers that differ only in those.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string expressNO in expressNOs.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                string key = expressNO.TrimEnd();
+                // A number requested twice keeps its first position.
+                if (!positions.ContainsKey(key)) positions.Add(key, positions.Count);
+            }
+            return labelModelList
+                .OrderBy(label => label.ExpressModels
+                    .Select(x => (x.ExpressNO ?? "").TrimEnd())
+                    .Where(key => positions.ContainsKey(key))
+                    .Select(key => positions[key])
+                    .DefaultIfEmpty(int.MaxValue)
+                    .Min())
+                .ThenBy(label => Convert.ToInt64(label.WayBillId))
+                .ToList();
+        }
+
 
 
     }
